The nearby-players roster can only be read as a whole list, so anything that wants to target one player by name, such as a teleport or lock command, has to scan the merged list itself and guess how to treat case and partial names. I want a name lookup on the roster that gives the same player instance the panel would show, with the same lock and ignore flags set, and that refuses ambiguous partial names.

Today the static wrapper offers Players(), which merges nearby party members with the roster. It prefers a live visible player whose account matches, and otherwise falls back to the cached placeholder. It then stamps Locked and Ignored from PartyData. The HUD panel uses exactly that list. Nothing lets a caller ask for one player by name. A command that wants to act on "bravo" would have to call Players() and compare names by hand. Each such caller would decide on its own how case, partial input and duplicates behave, and might not realise the merge already skips the local player and prefers live instances.

I want the lookup to live next to Merge on RoutePlayerRosterState, built on Merge itself. That way it inherits every rule Merge applies: nearby first, the local player skipped, repeated ids skipped, and live instances chosen over placeholders. Filtering _members directly would be simpler, but it would miss nearby party members who are not in the roster. It would also return placeholders even when a live player is visible, and IsCurrent and IsPresentation would then behave differently from what the panel sees. The static wrapper gets a matching Find that passes map and party state the same way Players() does. To avoid two copies of the flag logic, I pull the Locked/Ignored assignment into one private helper that both methods call. The comment about flags being written onto returned instances moves with it and stays true.

Matching ignores case, because the roster part of the merged list is already ordered ignoring case and players type names loosely. An exact case-insensitive match wins. If several names differ only by case, an ordinal exact match picks one; otherwise the result is null rather than an arbitrary player. Without an exact match, a prefix is accepted only when exactly one player starts with it. Null or blank input returns null, and input is trimmed. Live players might carry a null Name, so the comparisons use string.Equals and guard StartsWith against null.

Take roster members "bravo" (id 7) and "Bravado" (id 8), neither visible, with local id 1. Find("BRAVO") matches "bravo" exactly ignoring case and returns its placeholder, so IsPresentation holds. Find("brava") has no exact match, and only "Bravado" starts with it, so it returns that placeholder. Find("brav") has two prefix matches and returns null. If id 7 is in the visible map with account matching the roster, Find("bravo") returns that live instance instead, just as Players() would. Today all of these require a manual scan.

Tests should pin down these behaviours: exact beats prefix, an ambiguous prefix gives null, the local player is never found, a live matching player wins over the placeholder, and the returned instance carries the Locked/Ignored flags from the wrapper. Players() must keep its current order and flags, which the extracted helper preserves.

@@ -106,6 +106,21 @@
                     ? live : entry.Presentation);
         return [.. output];
     }
+    /// <summary>
+    /// Finds one merged player by name ignoring case. An exact match wins over a prefix; a prefix
+    /// counts only when a single player starts with it, and ambiguity finds nothing.
+    /// </summary>
+    public Player Find(string name, IEnumerable<Player> nearby, IReadOnlyDictionary<int, Player> visible, int localPlayerId)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        name = name.Trim();
+        var players = Merge(nearby, visible, localPlayerId);
+        var exact = players.Where(player => string.Equals(player.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (exact.Length > 0)
+            return exact.Length == 1 ? exact[0] : exact.FirstOrDefault(player => player.Name == name);
+        var matches = players.Where(player => player.Name is not null && player.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
     public bool IsPresentation(Player player) => player is not null && _members.TryGetValue(player.ObjectId, out var entry) && ReferenceEquals(entry.Presentation, player);
     /// <summary>
     /// A visible object counts only if it is that exact instance and agrees with the roster's
@@ -128,13 +143,20 @@
     public static Player[] Players()
     {
         var players = State.Merge(PartyData.NearbyMembers.Select(member => member.Player), Map.Players, Map.LocalPlayerId);
-        // Flags are written onto the returned instances, placeholders and live map players alike.
-        foreach (var player in players)
-        {
-            player.Locked = PartyData.LockedPlayers.Contains(player.AccountId);
-            player.Ignored = PartyData.IgnoredPlayers.Contains(player.AccountId);
-        }
+        foreach (var player in players) ApplyFlags(player);
         return players;
+    }
+    public static Player Find(string name)
+    {
+        var player = State.Find(name, PartyData.NearbyMembers.Select(member => member.Player), Map.Players, Map.LocalPlayerId);
+        if (player is not null) ApplyFlags(player);
+        return player;
+    }
+    // Flags are written onto the returned instances, placeholders and live map players alike.
+    static void ApplyFlags(Player player)
+    {
+        player.Locked = PartyData.LockedPlayers.Contains(player.AccountId);
+        player.Ignored = PartyData.IgnoredPlayers.Contains(player.AccountId);
     }
     public static bool IsPresentation(Player player) => State.IsPresentation(player);
     public static bool IsAvailable(Player player) => State.IsCurrent(player, Map.Players);
